The lad enemy does more work than it needs to in every frame. Its sight check casts an unlimited-length ray every frame, even when the player is too far away for that ray to count. When the player is seen it reads the hit object's tag twice. The per-frame movement code works out the offset to the player up to three times and looks up the animation component each time it plays a clip.

The frame should do only the work that can change the outcome. What the enemy sees, how it turns, moves, throws and animates, and its health must all stay exactly as they are.

Update runs every frame for every lad in the scene, and CanSeePlayer is called from it on every one of those frames, so both are squarely on the hot path.

Today Update first computes distanceToPlayer with Vector3.Distance(transform.position, target.position). If the player is seen, it computes target.position - myTransform.position again inside Quaternion.LookRotation. This happens in both the near branch and the far branch, and the two Slerp lines are identical. CanSeePlayer computes that same difference a third time for rayDirection.

Clips are played through the animation property. In this generation of the engine, that property, like rigidbody, is a component lookup on every access. Update touches it on every frame through "run" or "idle" or "throw1", except near frames where the cooldown has not yet run out.

The bigger cost is in CanSeePlayer. Its condition begins with Physics.Raycast(transform.position, rayDirection, out rayHit), a ray with no length limit, and only afterwards tests distanceToPlayer <= minPlayerDetectDistance. That ray is therefore cast on every frame, even though its result can only matter when the player is within 5 units. When the first group fails, the second group tests the 90° angle and casts the 20-unit ray. Finally the whole expression reads rayHit.transform.tag once more, even when the first group already read it and found "Player". The tag getter builds a new string each time, so the near case pays for two string reads.

I want to reorder CanSeePlayer into two plain early-return checks. First I check the distance, then cast the unlimited ray, then read the tag, and return true if all three pass. Second I check the angle, cast the 20-unit ray, and return whether its hit is tagged "Player". Otherwise I return false.

I have to be sure this is the same boolean. In the old expression, the first raycast's rayHit is only consulted when the whole first group is true. If the distance test fails, that group is false no matter what the ray hit. Evaluation then moves to the angle test, and either the angle fails and the result is false, or the second raycast overwrites rayHit before the final tag read. So skipping the first ray when the distance fails changes nothing.

When the first group is true, the old trailing tag check rereads the same hit and is necessarily true, so returning true at once matches it. When the near ray hits something other than the player, both versions fall through to the angle and the 20-unit ray. C#'s definite assignment is satisfied because rayHit is only read on the branch where the out-returning Raycast succeeded. I also take myTransform.position once as the origin and use myTransform.forward. myTransform is the same transform cached in Awake, so no value changes. I rewrite the comment above the check so it no longer speaks of "the last ray".

Here is a concrete case: the player at 12 units, inside the 90° cone, with a clear line. Today this costs the unlimited ray and one tag read, the distance test fails, then the angle test, the 20-unit ray and a second tag read, and the answer is true. Afterwards the distance test fails first, no ray is cast for it, and then come the angle test, one ray and one tag read, still true.

Now the player at 30 units behind the lad. Today this costs one unlimited ray and a tag read before the angle test rejects it. Afterwards there are no rays at all. At 3 units with a clear line, both versions cast one ray, but the old one reads the tag twice and the new one reads it once.

In Update I want to store the offset in the existing directTarget field, which is currently only zeroed in the constructor. distanceToPlayer becomes directTarget.magnitude. That equals Vector3.Distance(transform.position, target.position) exactly, because negating each component does not change the squared sum.

The Slerp toward LookRotation(directTarget) is the same call in both branches and always comes before throwing or moving, so I lift it into a braced block under CanSeePlayer(). The near branch keeps its cooldown and projectile code untouched. The far branch keeps only the forward step and the "run" crossfade, and the "idle" else stays attached to the sight check.

CanSeePlayer does not move the transform or the target, so an offset computed before it is the same one the old code recomputed after it. I leave CanSeePlayer's own rayDirection computation in place, because it is public and can be called without Update having run just before.

For the animation I cache the component in Start, right where the first "idle" is played, and use that field in Update. I put it in Start rather than Awake so that a component attached between the two is still found. The crossfades stay on the same frames exactly as now. I considered skipping repeated "run" and "idle" crossfades, but that could change what a non-looping clip does, so it is out of scope.

Nothing a caller sees should move. Health still drops by queued damage and by collision speed, projectiles still spawn at bulletSpawn with throwSpeed, and the cooldown still drains at fireSpeed. A test should pin CanSeePlayer for a player close and in view (true), close but blocked (false), far but in the cone (true), and far behind (false). The existing health expectations after collisions and shots should hold unchanged.

@@ -32,6 +32,8 @@
 	public static int dmgToLose;
 
 	private Transform myTransform;
+
+	private Animation anim;
 
 	private bool running;
 
@@ -78,7 +80,8 @@
 
 	public virtual void Start()
 	{
-		animation.Play("idle");
+		anim = animation;
+		anim.Play("idle");
 		target = GameObject.FindWithTag("Player").transform;
 		playerDetected = false;
 	}
@@ -94,14 +97,17 @@
 			health -= dmgToLose;
 			dmgToLose = 0;
 		}
-		distanceToPlayer = Vector3.Distance(transform.position, target.position);
+		// The offset to the player is taken once per frame and shared by the distance and the turn.
+		directTarget = target.position - myTransform.position;
+		distanceToPlayer = directTarget.magnitude;
 		if (CanSeePlayer())
+		{
+			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(directTarget), rotationSpeed * Time.deltaTime);
 			if (distanceToPlayer < 8)
 			{
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 				if (waitTillNextFire <= 0)
 				{
-					animation.CrossFade("throw1");
+					anim.CrossFade("throw1");
 					// The projectile is spawned here together with the throw animation and pushed
 					// forward, with throwSpeed as the force.
 					GameObject bullet2 = (GameObject)Instantiate(bullet, bulletSpawn.transform.position, bulletSpawn.transform.rotation);
@@ -114,12 +120,12 @@
 			}
 			else
 			{
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-				animation.CrossFade("run");
+				anim.CrossFade("run");
 			}
+		}
 		else
-			animation.CrossFade("idle");
+			anim.CrossFade("idle");
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
@@ -138,10 +144,17 @@
 	public virtual bool CanSeePlayer()
 	{
 		RaycastHit rayHit;
-		rayDirection = target.position - myTransform.position;
+		Vector3 origin = myTransform.position;
+		rayDirection = target.position - origin;
 		// The player counts as seen either within 5 units through an unlimited ray or within 90°
-		// of forward through a 20-unit ray, and in both cases the last ray must hit the player.
-		return (Physics.Raycast(transform.position, rayDirection, out rayHit) && rayHit.transform.tag == "Player" && distanceToPlayer <= minPlayerDetectDistance || Vector3.Angle(rayDirection, transform.forward) < fieldOfViewRange && Physics.Raycast(transform.position, rayDirection, out rayHit, rayRange)) && rayHit.transform.tag == "Player";
+		// of forward through a 20-unit ray, and in both cases that ray must hit the player. The
+		// distance and the angle are tested before their ray is cast, so no ray is cast that
+		// cannot decide the answer.
+		if (distanceToPlayer <= minPlayerDetectDistance && Physics.Raycast(origin, rayDirection, out rayHit) && rayHit.transform.tag == "Player")
+			return true;
+		if (Vector3.Angle(rayDirection, myTransform.forward) < fieldOfViewRange && Physics.Raycast(origin, rayDirection, out rayHit, rayRange))
+			return rayHit.transform.tag == "Player";
+		return false;
 	}
 
 	public virtual void OnDrawGizmos()
